When the bookmark state check fails, the finding only says that bookmarks are not expanded or not collapsed. It never says which ones, so in a document with a large outline someone has to hunt for them by hand or compare the exported XML.

Let workflow authors ask for the names through an optional `max_reported_bookmarks` parameter: the number of offending bookmarks to name, or -1 for all, with the rest counted. Names should follow a custom report text too, and show their level when all levels are checked. A value that is not a whole number should stop the action with an error. Without the parameter, findings stay as they are.

The action judges each bookmark by the sign of `BookmarkChilds`. A negative count fails an expectation of expanded, and a positive count fails an expectation of collapsed. In both cases the code sets the success variable to false, puts a short text into `bookmarkState` and continues. At that moment it knows exactly which bookmark is wrong, and it keeps nothing but the kind of mismatch.

The loss shows up in reporting. The finding gets either `sBaseText` or the author's own `sReportText`, and neither can mention a failing bookmark, because the loop has not recorded which ones failed. A reader learns that something in the outline is wrong and has to open the document to find out what. The need, then, is to carry the identity of the failing bookmarks from the loop to the finding.

Take `bookmark_level` -1, an expected state of expanded and three bookmarks: Intro at level 1 with a count of -3, Setup at level 2 with -2, and Usage at level 1 with 4. Under the present lines the first two fail, the second overwrites the state with the same text, and the finding reads `Bookmarks are not expanded`. With `max_reported_bookmarks` set to 1 it reads `Bookmarks are not expanded ("Intro" at level 1 and 1 more)`. With -1 it reads `Bookmarks are not expanded ("Intro" at level 1, "Setup" at level 2)`.

A custom text needs the same treatment. If `report_text` is `Please open the outline` and only Intro fails at a single requested level, today's finding is that sentence alone. With a limit of 5 it becomes `Please open the outline ("Intro")`. I put the names in parentheses because that reads acceptably after any wording, including a sentence that ends with a full stop, where a colon would look wrong.

I could write one finding per bookmark instead. That would change how many findings a document yields, and the header comment states that the state selects a single finding. Anything that counts findings would probably react to that. Extending the one text keeps the count as it is and still gives the reader what is missing.

Another route is to mark the failing entries in the exported XML. That output may well be read by later workflow steps, so I don't want to alter its shape, and it wouldn't help somebody who only reads the report. The finding is where the question arises, so the answer belongs there. The XML therefore stays out of this.

The option is a number rather than a switch because outlines can be very long, and a finding with several hundred names is no better than one with none. A single number says both whether names are wanted and how many. Zero is the default and means none, and -1 means all, which matches the way a requested level of -1 already matches every level. Any other negative number also means all, as I see no useful distinct meaning for it. Whatever exceeds the limit is counted, so the reader knows the list is incomplete.

A value such as `ten` should not quietly turn into zero, since the author would then get the old finding and no hint why. I stop the action through `HandleError`, with the same arguments for the success and error variables and the hidden findings that the other error calls use. An empty value counts as not given, because a parameter resolved from an unset variable can plausibly arrive that way. The check sits before the document is loaded, so a bad setting doesn't cost a load first.

Each label is built once, inside the level condition, so only bookmarks that are actually judged get one. The level is added only when `intTocLevel` is -1. With one requested level it would repeat the same number after every name. I use the absolute value there, because the comparison right beside it treats level 2 and level -2 as the same, and a minus sign in a report would only puzzle the reader. A bookmark with an empty or blank name is shown as `(untitled)`, so that it neither vanishes nor appears as an empty pair of quotes.

The labels go into the list in the order in which the loop meets the bookmarks, so the first names in the finding are the first failures found. Recording happens in both mismatch branches, next to the assignment of `bookmarkState`. The list stays empty when loading fails, and the formatting helper returns an empty string for an empty list or a limit of zero. That is what keeps the text identical for workflows that never set the parameter. The helper only needs `Take`, which is ordinary LINQ, and the string and math functions of the standard library.

Two things outside this code still have to be checked. Execution can be passed on to the base class, which probably doesn't know the new parameter, in which case such a document gets its finding without names. That is a tolerable result, since the verdict itself does not depend on the names. If parameters are also declared in some action description for an editor, the new one probably needs an entry there as well.

A test should pin the default first: without the parameter, and with `0`, both the standard and the custom text come out exactly as now. Then it should cover a limit below, equal to and above the number of failures, with the remainder counted only in the first case, and -1 listing everything. Further cases are a blank name, a level of -2 shown as 2 when all levels are checked, no level shown for a single requested level, a mismatch against collapsed, and a non-numeric limit that ends in an error before any document is opened.

@@ -6,7 +6,8 @@
  * PDFium fallback applies, execution is handed to the base class. Each unique bookmark becomes a
  * bookmark element under root; a mismatch sets save_success_to to false and records its kind in
  * bookmarkState, and that state later selects a single finding. The XML goes to a variable and,
- * optionally, to a file.
+ * optionally, to a file. With max_reported_bookmarks the finding for a wrong state also names the
+ * bookmarks concerned, up to that number (-1 for all of them); the default of 0 names none.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -46,6 +47,8 @@
             string strSave_successTo = parameters.GetParameterResolved("save_success_to");
             string strSave_errorTo = parameters.GetParameterResolved("save_error_to");
             string sReportText = parameters.GetParameterResolved("report_text").Trim();
+            // Number of mismatching bookmarks named in the finding: 0 names none, -1 names all.
+            string strMaxReported = parameters.GetParameterResolved("max_reported_bookmarks", false, "0");
             bool includeEncrypted = _engine.IncludeEncryptedCompatible() ? _engine.BoolFromString(parameters.GetParameter("include_encrypted", "false")) : true;
 
             // The result variable is cleared before the ignore check, so an ignored or rejected
@@ -65,8 +68,18 @@
                 return;
             }
 
+            //Check if submitted number of bookmarks to name is valid, an empty value counts as not given
+            int intMaxReported = 0;
+            if (!string.IsNullOrWhiteSpace(strMaxReported) && !int.TryParse(strMaxReported, out intMaxReported))
+            {
+                _engine.HandleError(action, strSave_successTo, strSave_errorTo, !hideFindings, string.Empty, "Please specify max_reported_bookmarks as a whole number");
+                return;
+            }
+
             //Load file
             string bookmarkState = string.Empty;
+            // Labels of the bookmarks in the wrong state, in the order in which they are found.
+            var mismatchedBookmarks = new System.Collections.Generic.List<string>();
             // Stays null when loading fails; the catch then records "error loading file" instead
             // of returning, so the reporting step below writes the finding.
             PDFiumCore.PdfDocument fullPDF = null;
@@ -131,6 +144,10 @@
                                 // XML.
                                 if (Math.Abs(currentBookmark.BookmarkLevel) == intTocLevel || intTocLevel == -1)
                                 {
+                                    // The level is only worth naming when every level is checked.
+                                    string strLabelLevel = intTocLevel == -1 ? Math.Abs(currentBookmark.BookmarkLevel).ToString() : string.Empty;
+                                    string strBookmarkLabel = DescribeBookmark(currentBookmark.Name, strLabelLevel);
+
                                     // The sign of BookmarkChilds is read as the state: a negative
                                     // count fails an "expanded" expectation, a positive count
                                     // fails "collapsed", and zero passes both. A later mismatch
@@ -140,12 +157,14 @@
                                     {
                                         if (!string.IsNullOrEmpty(strSave_successTo)) _engine.SetVariable(strSave_successTo, "false");
                                         bookmarkState = "not expanded";
+                                        mismatchedBookmarks.Add(strBookmarkLabel);
                                         continue;
                                     }
                                     if (currentBookmark.BookmarkChilds > 0 && string.Equals("collapsed", strEntryState, StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         if (!string.IsNullOrEmpty(strSave_successTo)) _engine.SetVariable(strSave_successTo, "false");
                                         bookmarkState = "not collapsed";
+                                        mismatchedBookmarks.Add(strBookmarkLabel);
                                         continue;
                                     }
                                 }
@@ -179,9 +198,9 @@
                             {
                                 sBaseText = "Bookmarks are " + (bookmarkState.Equals("not expanded") ? "not expanded" : "not collapsed");
                             }
-                            _engine.Reporting.AddFindingPdf(action, strPDFFilePath, "Incorrect bookmarks expansion state", false, sBaseText);
+                            _engine.Reporting.AddFindingPdf(action, strPDFFilePath, "Incorrect bookmarks expansion state", false, sBaseText + FormatBookmarkNames(mismatchedBookmarks, intMaxReported));
                         }
-                        else _engine.Reporting.AddFindingPdf(action, strPDFFilePath, null, false, sReportText);
+                        else _engine.Reporting.AddFindingPdf(action, strPDFFilePath, null, false, sReportText + FormatBookmarkNames(mismatchedBookmarks, intMaxReported));
                     }
                 }
                 // The XML holds every unique bookmark, not only those at the requested level;
@@ -204,5 +223,36 @@
             }
         }
         #endregion
+
+        #region finding text
+
+        /// <summary>
+        /// Returns the label of one bookmark for the finding, for example "Intro" at level 2.
+        /// The level is left out when it is empty.
+        /// </summary>
+        private static string DescribeBookmark(string name, string level)
+        {
+            string strTitle = string.IsNullOrWhiteSpace(name) ? "(untitled)" : "\"" + name.Trim() + "\"";
+            return string.IsNullOrEmpty(level) ? strTitle : strTitle + " at level " + level;
+        }
+
+        /// <summary>
+        /// Returns the text that is appended to the finding: the first labels in parentheses,
+        /// followed by the number of those left out. A negative maximum lists all labels; a maximum
+        /// of 0 or an empty list gives an empty string, so the finding text stays unchanged.
+        /// </summary>
+        private static string FormatBookmarkNames(System.Collections.Generic.List<string> labels, int maxNames)
+        {
+            if (maxNames == 0 || labels.Count == 0) return string.Empty;
+
+            int intShown = maxNames < 0 ? labels.Count : Math.Min(maxNames, labels.Count);
+            string strNames = string.Join(", ", labels.Take(intShown));
+            if (intShown < labels.Count)
+            {
+                strNames += " and " + (labels.Count - intShown).ToString() + " more";
+            }
+            return " (" + strNames + ")";
+        }
+        #endregion
     }
 }
